The dock workspace can only place a smart part from the info the smart part provides about itself. A caller that already holds a dock info, or only a plain info with a title, cannot pass it when showing a view. Once a view is shown, nothing can change its title, icon, float size or dock position. A view whose caption should follow what it displays has to be closed and shown again, and that loses its place in the layout. The workspace should accept an info from the caller when showing a view, and should let callers re-apply an info to a view that is already hosted.

Today `Show(object)` takes its settings from `InfoOf`. That method asks the control, through `ISmartPartInfoProvider`, for a `SiguardDockPanelSmartPartInfo`. If the control has no provider, or the provider returns some other info, it builds a default dock info titled from the other info's `Title` or from the control's `Text`. `CreateContent` then reads that info exactly once. It sets the content's `Text`, its icon when there is one, and a `ShowHint` picked by a switch on `SiguardDockType`. The `DockStateChanged` handler keeps the info in its closure, so the first-float resize always uses the float size known at creation. Nothing later can reach any of these values. The only ways to change how a view looks or where it docks are to close it, which runs `SmartPartClosing` and removes its pair in `FormClosed`, or to rebuild the whole layout.

The gap is in the workspace's own job. It hosts views and places them by their info, but it only listens to the info the view gives about itself. I want two public entry points. The first is `Show(object, ISmartPartInfo)`, so a caller can say how to place a view. The second is `ApplySmartPartInfo(object, ISmartPartInfo)`, so a caller can change an already hosted view in place. These follow the shape the composite UI workspaces use, so callers familiar with that contract find what they expect. Both are new overloads or new names. `Show(object)` keeps its signature and becomes `Show(smartPart, null)`, where a null info means "ask the smart part", which is exactly today's path. `dock.Show(a[0])` with an `object` argument still binds to the one-argument overload.

For the explicit-info path I split `InfoOf` into two parts. One still asks the provider. A new `ToDockInfo(Control, ISmartPartInfo)` does the conversion that `InfoOf` does today. A dock info is used as it is. Any other info, or none, gives a default dock info whose title is the info's title or the control's text. `InfoOf` then just passes the provider's answer to `ToDockInfo`, so its results do not change. An explicit info that is not dock-specific therefore gets the default placement under its own title. I chose that over merging it with the provider's dock info, because merging would mean either mutating the provider's object or copying every field by hand. Neither fits a workspace that so far treats infos as read-only.

`ApplySmartPartInfo` needs to change the float size that the first-float logic uses, and the closure holds the creation info directly. I considered changing `_contents` to map to a small record of content and info. That would touch `ActiveSmartPart`, the id and type lookups, `Show`, `Activate`, `Hide` and `Close`, all for no gain to them. Instead I add a second map, `_infos`, keyed by the same control. `CreateContent` fills it right after `_contents.Add`, and the `FormClosed` handler empties it next to the existing removal. So the two maps always hold the same keys. That also means `Deserialize`, which creates its contents through `CreateContent`, records the info for restored views without any change of its own.

The float handler then looks the info up at each state change with `TryGetValue`, instead of reading the captured one. That changes how "no float size" is handled. Today `floated` starts as true when `FloatWidth` or `FloatHeight` is not positive, so such a view never resizes. With the new code, `floated` starts false. On the first float it becomes true, and the resize runs only if `shown` is true and the current info has both sizes positive. For a view that never receives another info, the result is the same: a view without a size is not resized, and a view first restored floating is not resized, because `shown` is still false. The difference is that a size applied before the first float now takes effect. If the lookup fails, for example on a state change reported after the close removed the entry, the handler leaves the window alone.

Take an example. A chart view is shown with a dock info whose float size is 0×0. Later it gets an applied info with 400×300. The user then floats it, and the panel opens a 600×500 window at (100,100). Today that float keeps the panel's bounds, because `floated` was true from the start. With the new code the current info has 400×300, so the bounds become (100 + (600 − 400)/2, 100 + (500 − 300)/2, 400, 300), which is (200, 200, 400, 300). That matches the example the existing comment gives for the size known at creation.

What `ApplySmartPartInfo` does depends on the kind of info. Any info sets `content.Text` from its `Title`. DockContent refreshes its tab when its text changes, so the caption updates in place. A plain info stops there, because it carries nothing else the workspace uses. A dock info also sets the icon when it has one, so a null icon keeps the current one, just as `CreateContent` skips a null icon. It also replaces the entry in `_infos`, which is what makes its float size count. `SmartPartType` cannot be applied, because it chose which `SiguardDockContent` subclass wraps the control. Replacing the content would mean closing it, with the closing event and the layout churn that brings, so the summary says the kind is ignored.

The dock type is the delicate part. I move the `SiguardDockType` switch out of `CreateContent` into a static `HintOf`, so creation and applying map the values the same way. Document gives Document, OperationalLogDock gives DockBottom, StatusChooserDocType gives DockTop, DockAny gives DockLeft, and anything else gives DockRight. When applying, I compare the new hint with the content's current `ShowHint`, not with its live `DockState`. That way re-applying the same dock type does not pull back a view the user has dragged somewhere else. Only a real change of type moves the view.

When the hint does change, I set `ShowHint` and move the content only if its dock state is not Float, Hidden or Unknown, and only if `IsDockStateValid` accepts the new state. I keep the user's float window, because moving it would throw away the bounds the float logic just chose. A hidden content stays hidden, so applying an info never shows a view behind the caller's back. The new hint still takes effect when the view is next shown by its hint. An auto-hidden content counts as docked and moves. Setting `DockState` raises `DockStateChanged`, so `SmartPartDockStateChanged` subscribers hear about the move just as they hear about a user's drag.

`ApplySmartPartInfo` accepts only hosted smart parts, the same way `Activate` and `Hide` do. It indexes `_contents`, so an unknown control throws `KeyNotFoundException` and a non-control throws `InvalidCastException`. A null info gets an `ArgumentNullException`. There is nothing sensible to apply, and failing quietly would hide a caller bug.

`Show(object, ISmartPartInfo)` on a smart part that is already hosted applies a non-null info first and then calls `DockHandler.Show(this)`, as today. So showing an existing view with a new title renames it and brings it forward, with no second content and no duplicate key in `_contents.Add`. With a null info, a hosted smart part takes exactly today's path. A new smart part gets its info from `InfoOf` or from `ToDockInfo`, then goes through `CreateContent` and the info's `ShowStrategy`, as before.

A second example is a plain control with `Text` "World map" and no provider. `Show(control)` still gives a content titled "World map", docked right, as it does today. `Show(control, info)`, where info is a plain info titled "Events", gives the same default placement titled "Events". A later `ApplySmartPartInfo(control, dockInfo)`, where dockInfo has dock type OperationalLogDock and title "Log", renames the tab to "Log" and moves the docked content to DockBottom.

I also have to correct the comments these changes make false. The header says one map tracks the pair, and the class summary says placement comes only from the smart part's own info. The float comment needs to describe the latest info and views without a size. The `FormClosed` comment should say that the info leaves with the pair. The `SmartParts` snapshot, `ActiveSmartPart`, `GetIdOfSmartPart`, `GetTypeOfSmartPart` and the serialized layout do not read `_infos`, so their results and the stored format stay as they are.

Tests should check several things. Applying a title to a shown view changes the content's `Text` without changing `SmartParts`. Applying a new dock type moves a docked view, but leaves a floating one where it is and only changes its `ShowHint`. A float size applied before the first float sets the computed bounds, and one applied after the first float does nothing. `Show` with a plain info uses its title, and `Show` with no info behaves as before. Applying to an unhosted control throws `KeyNotFoundException`. After `Close`, a new `Show` of the same control creates a fresh content, which shows that `_infos` was cleared along with `_contents`.

@@ -1,7 +1,8 @@
 /*
  * Hosts smart parts in a dock panel. Each control is wrapped in a dock content chosen by its
- * smart-part info, and one map from control to content tracks the pair. Show, Deserialize and the
- * layout loader all create contents through CreateContent, which registers the pair. The content's
+ * smart-part info, and one map from control to content tracks the pair, with a second map keeping
+ * the dock info each smart part was last shown or applied with. Show, Deserialize and the layout
+ * loader all create contents through CreateContent, which registers both. The content's
  * FormClosed handler is the only place a pair is removed, so a smart part stays known until its
  * content has really closed. Closing asks SmartPartClosing subscribers first, and they can cancel
  * it. Serialize and Deserialize move the layout through an XML document and match saved contents
@@ -23,8 +24,10 @@
 {
     /// <summary>
     /// Workspace on a dock panel. Each smart part is shown in the SiguardDockContent of its
-    /// SmartPartType, titled and placed by its SiguardDockPanelSmartPartInfo. The layout is kept
-    /// for the favorites: a smart part's id is the ID of its content in the saved layout.
+    /// SmartPartType, titled and placed by its SiguardDockPanelSmartPartInfo or by the info a
+    /// caller passes to Show. ApplySmartPartInfo changes the title, icon, float size and dock type
+    /// of a smart part already shown. The layout is kept for the favorites: a smart part's id is
+    /// the ID of its content in the saved layout.
     /// </summary>
     public class SiguardDockPanelWorkspace : SiguardDockPanel, IWorkspace, IDockPanelWorkspace
     {
@@ -33,6 +36,12 @@
         /// hosted without CreateContent is unknown to them.
         /// </summary>
         private readonly Dictionary<Control, SiguardDockContent> _contents = new Dictionary<Control, SiguardDockContent>();
+
+        /// <summary>
+        /// The dock info each hosted smart part was last shown or applied with, so an info applied
+        /// later still counts for the first float. Entries come and go with those of _contents.
+        /// </summary>
+        private readonly Dictionary<Control, SiguardDockPanelSmartPartInfo> _infos = new Dictionary<Control, SiguardDockPanelSmartPartInfo>();
 
         public SiguardDockPanelWorkspace()
         {
@@ -85,16 +94,31 @@
 
         public void Show(object smartPart)
         {
+            Show(smartPart, null);
+        }
+
+        /// <summary>
+        /// Shows the smart part placed by the given info instead of the one it provides itself.
+        /// An info that is not dock-specific gives the default settings under its title; a null
+        /// info asks the smart part, as Show(object) does. A smart part already hosted takes a
+        /// non-null info as ApplySmartPartInfo would and is shown again in its own content.
+        /// </summary>
+        public void Show(object smartPart, ISmartPartInfo smartPartInfo)
+        {
             Control control = (Control)smartPart;
             SiguardDockContent content;
             // A smart part already hosted is shown again in its own content. A second content
             // would also make _contents.Add throw on the duplicate key.
             if (_contents.TryGetValue(control, out content))
             {
+                if (smartPartInfo != null)
+                {
+                    ApplySmartPartInfo(control, smartPartInfo);
+                }
                 content.DockHandler.Show(this);
                 return;
             }
-            SiguardDockPanelSmartPartInfo info = InfoOf(control);
+            SiguardDockPanelSmartPartInfo info = smartPartInfo == null ? InfoOf(control) : ToDockInfo(control, smartPartInfo);
             content = CreateContent(control, info);
             info.ShowStrategy.Show(this, content);
         }
@@ -119,6 +143,49 @@
             if (_contents.TryGetValue((Control)smartPart, out content) && !content.Disposing)
             {
                 content.Close();
+            }
+        }
+
+        /// <summary>
+        /// Applies an info to a smart part already hosted, so its title can follow what it shows.
+        /// Any info sets the title. A dock-specific info also sets the icon (a null icon keeps the
+        /// present one), the float size for a first float still to come, and the dock type: a
+        /// content docked elsewhere moves to the new position, while a floating or hidden one
+        /// stays and only its show hint changes. The content kind chosen by SmartPartType cannot
+        /// change and is ignored.
+        /// </summary>
+        public void ApplySmartPartInfo(object smartPart, ISmartPartInfo smartPartInfo)
+        {
+            if (smartPartInfo == null)
+            {
+                throw new ArgumentNullException("smartPartInfo");
+            }
+            Control control = (Control)smartPart;
+            // Like Activate and Hide, only hosted smart parts are accepted.
+            SiguardDockContent content = _contents[control];
+            content.Text = smartPartInfo.Title;
+            SiguardDockPanelSmartPartInfo dockInfo = smartPartInfo as SiguardDockPanelSmartPartInfo;
+            if (dockInfo == null)
+            {
+                return;
+            }
+            if (dockInfo.Icon != null)
+            {
+                content.Icon = dockInfo.Icon;
+            }
+            _infos[control] = dockInfo;
+            DockState hint = HintOf(dockInfo.SiguardDockType);
+            // Comparing with the hint rather than the present state keeps a place the user chose
+            // when the same dock type is applied again.
+            if (hint != content.ShowHint)
+            {
+                content.ShowHint = hint;
+                DockState state = content.DockHandler.DockState;
+                if (state != DockState.Float && state != DockState.Hidden && state != DockState.Unknown
+                    && content.DockHandler.IsDockStateValid(hint))
+                {
+                    content.DockHandler.DockState = hint;
+                }
             }
         }
 
@@ -213,9 +280,13 @@
         private static SiguardDockPanelSmartPartInfo InfoOf(Control smartPart)
         {
             ISmartPartInfoProvider provider = smartPart as ISmartPartInfoProvider;
-            ISmartPartInfo info = provider == null ? null : provider.GetSmartPartInfo(typeof(SiguardDockPanelSmartPartInfo));
+            return ToDockInfo(smartPart, provider == null ? null : provider.GetSmartPartInfo(typeof(SiguardDockPanelSmartPartInfo)));
+        }
+
+        private static SiguardDockPanelSmartPartInfo ToDockInfo(Control smartPart, ISmartPartInfo info)
+        {
             SiguardDockPanelSmartPartInfo dockInfo = info as SiguardDockPanelSmartPartInfo;
-            // With no provider or no dock-specific info, default settings are used. The title
+            // With no info or no dock-specific info, default settings are used. The title
             // comes from the other info's Title if there is one, else from the control's Text.
             if (dockInfo == null)
             {
@@ -243,36 +314,33 @@
             {
                 content.Icon = info.Icon;
             }
-            // The dock type picks the first docking position. DockAny starts on the left, and any
-            // value not listed starts on the right.
-            switch (info.SiguardDockType)
-            {
-                case eSiguardDocType.Document: content.ShowHint = DockState.Document; break;
-                case eSiguardDocType.OperationalLogDock: content.ShowHint = DockState.DockBottom; break;
-                case eSiguardDocType.StatusChooserDocType: content.ShowHint = DockState.DockTop; break;
-                case eSiguardDocType.DockAny: content.ShowHint = DockState.DockLeft; break;
-                default: content.ShowHint = DockState.DockRight; break;
-            }
+            // The dock type picks the first docking position.
+            content.ShowHint = HintOf(info.SiguardDockType);
             smartPart.Dock = DockStyle.Fill;
             content.Controls.Add(smartPart);
             // Registering before the handlers below keeps the pair findable from the first dock
             // state change.
             _contents.Add(smartPart, content);
-            // The first float of a view opens at its info's float size, about the middle of the window the panel
-            // opened; a view first shown floating (restored from a favourite) keeps the bounds it was shown with.
-            bool floated = info.FloatWidth <= 0 || info.FloatHeight <= 0, shown = false;
+            _infos.Add(smartPart, info);
+            // The first float of a view opens at the float size of its latest info, about the middle of the window
+            // the panel opened; a view first shown floating (restored from a favourite) keeps the bounds it was shown
+            // with, and so does a view whose info has no float size.
+            bool floated = false, shown = false;
             content.DockHandler.DockStateChanged += delegate(object sender, EventArgs e)
             {
-                if (!floated && content.DockHandler.DockState == DockState.Float)
+                SiguardDockPanelSmartPartInfo current;
+                // The info is looked up at each change, so one applied after showing counts; a
+                // content already closed has none and is left alone.
+                if (!floated && content.DockHandler.DockState == DockState.Float && _infos.TryGetValue(smartPart, out current))
                 {
                     floated = true;
-                    if (shown)
+                    if (shown && current.FloatWidth > 0 && current.FloatHeight > 0)
                     {
                         // Keeps the window's centre. Example: a 400x300 float size in a 600x500
                         // window at (100,100) gives bounds (200,200,400,300).
                         Form window = content.DockHandler.Pane.FloatWindow;
-                        window.Bounds = new Rectangle(window.Left + (window.Width - info.FloatWidth) / 2,
-                            window.Top + (window.Height - info.FloatHeight) / 2, info.FloatWidth, info.FloatHeight);
+                        window.Bounds = new Rectangle(window.Left + (window.Width - current.FloatWidth) / 2,
+                            window.Top + (window.Height - current.FloatHeight) / 2, current.FloatWidth, current.FloatHeight);
                     }
                 }
                 // Set after the check, so the first state change never resizes and any later first
@@ -294,9 +362,30 @@
                 }
                 e.Cancel = closing.Cancel;
             };
-            // Removing only after the close has happened lets a cancelled close keep its pair.
-            content.FormClosed += delegate { _contents.Remove(smartPart); };
+            // Removing only after the close has happened lets a cancelled close keep its pair and
+            // its info.
+            content.FormClosed += delegate
+            {
+                _contents.Remove(smartPart);
+                _infos.Remove(smartPart);
+            };
             return content;
+        }
+
+        /// <summary>
+        /// The docking position a dock type starts at. DockAny starts on the left, and any value
+        /// not listed starts on the right.
+        /// </summary>
+        private static DockState HintOf(eSiguardDocType dockType)
+        {
+            switch (dockType)
+            {
+                case eSiguardDocType.Document: return DockState.Document;
+                case eSiguardDocType.OperationalLogDock: return DockState.DockBottom;
+                case eSiguardDocType.StatusChooserDocType: return DockState.DockTop;
+                case eSiguardDocType.DockAny: return DockState.DockLeft;
+                default: return DockState.DockRight;
+            }
         }
     }
 }
